The checks in ClosureFormEvaluator that accept a list of exactly one constant, or a functor form with fixed arguments, each spell out the whole test again. The one-element rule is written as a negated chain of negatives, in two different wordings, and every functor check overwrites its own parameter and casts it in place. A reader has to re-derive the same logic many times, and a slip in one copy is easy to miss. State each rule once, positively, and have every such check in this file rely on it. Existing method names, signatures and match results must stay as they are.

The methods I am concerned with all answer one narrow question about a list or a form and then give back either cframe or KStream.theEmptyStream. MatchKeywordFrame wants a list holding ThirteenText and nothing else, ReturnFrameIfEnd wants an empty list, and ProcessFunctorArgs wants a form headed by AmpInteger before it hands the rest on. The questions are simple, but the way they are written hides that.

The one-element test is the worst of it. It reads as the negation of three alternatives: the list is nil, or its cdr is not nil, or its car is not equalp to the constant. To see what is accepted I have to apply the negation across all three and then cancel the two inner negatives. The result is plain: the list is not nil, its cdr is nil, and its car matches. Seven methods repeat that expression and differ only in the constant.

ProcessSingleSegment and ProcessAltSingleSegment ask for the same length but word it differently, wrapping the cdr comparison in a further negation instead of using the inequality. Anyone comparing them with the keyword methods has to prove that the two wordings agree. They do, and that is a good reason for the rule to have one name.

The functor checks have another awkwardness. Each assigns the result of wfeFunctorCheckExpression back to exp inside the if condition, compares it with null, then casts exp to Compound to reach cdr. After that line exp no longer means the expression the caller passed. Eight methods carry this pattern, and each has its own else block for the empty stream.

I want three small private helpers. HasSingleElement says that a list is not nil and that its cdr is nil. ArgumentsOf takes what the functor check returns and gives the list after the functor, or null when the check fails. FrameWhen turns a boolean into the frame or the shared empty stream. With those, a keyword method becomes one line that reads as its own documentation, and a functor method becomes a local named arguments plus one conditional return.

A more aggressive choice is to pass the constant and the functor symbol into one general matcher that does head, length and comparison together. I decide against it. It needs a declared parameter type for the VbNameMappings constants and the SymbolCatalog entries, and the present code commits to none: it only passes them to equalp and to the functor check. Keeping those two calls where they are means the same arguments go to the same methods, and each method still shows which constant it is about.

I also do not fold MatchThirdKeywordFrame into MatchKeywordFrame, or MatchAltTokenFrame into MatchSequenceKeywordFrame, although each pair tests the same constant. All of these are public and other code can call them by name. I know that the numbered continuations call MatchKeywordFrame, MatchSequenceKeywordFrame and MatchOptionKeywordFrame directly with a stored tail and an incoming frame, so at least those must keep their exact signatures. Keeping every method and sharing only what is underneath is the compatible route.

Take MatchKeywordFrame with the list (ThirteenText). Today the nil comparison is false, the cdr inequality is false, and the negated equalp is false, so the disjunction is false, its negation is true, and cframe comes back. Afterwards HasSingleElement gives true because the list is not nil and its cdr is nil, equalp gives true, and FrameWhen returns the same cframe reference. With (ThirteenText X) the present cdr inequality is true and the result is the empty stream; HasSingleElement gives false for that list and FrameWhen returns the same shared empty stream.

For a functor, take ProcessFunctorArgs on a form that the check recognises as headed by AmpInteger with one argument X after it. Today exp becomes that form, its cdr is (X), and ReturnFrameIfEnd finds it is not nil, so nothing matches. Afterwards arguments is (X), which is not null, so ReturnFrameIfEnd runs on it and FrameWhen receives false. With no argument the cdr is nil, both versions reach ReturnFrameIfEnd with nil, and both return cframe.

Order of evaluation matters at the empty list. The present disjunction stops at the nil comparison, so neither cdr nor car is touched on nil. HasSingleElement tests nil first and reads cdr only after that, and the callers join it to equalp with a short-circuiting and, so car is still read only on a list known to have one element. I must not compute the equalp result into a local before the length test, since that would read car of nil.

Null needs care because ArgumentsOf uses it to mean that the functor is absent, while Compound.nil means that the functor is there with no arguments. Confusing them would make a bare AmpInteger form fail. The functor methods therefore compare with null only, and ReturnFrameIfEnd keeps comparing with nil. A form whose cdr were itself null would now simply not match instead of going on into the tail test, but lists here end in Compound.nil, so I do not expect that to arise; it is worth a glance at how Compound is built.

The cast keeps its present behaviour. A non-null result that is not a Compound fails on the cast today and still does, now inside ArgumentsOf. The conditional return also has to type-check: one branch is a Flowable from the tail method and the other is theEmptyStream, which these methods already return as a Flowable, so the expression settles on Flowable. FrameWhen uses plain returns because its two results are a Frame and the empty stream, which may have no common type in a conditional expression.

Two comments stop being true and have to move with the code. The summary of MatchKeywordFrame explains the negated disjunction, which no longer exists, so it should instead say that the length test comes first. The summary of ProcessFunctorArgs says that its parameter is overwritten, which also ends; the requirement that a non-null result be a Compound still holds and stays in the text. The other summaries describe what is accepted rather than how, and they remain correct.

Tests should pin results by reference, since the point is that nothing observable moves. For each keyword method I would check an empty list, a list with the right constant, one with a wrong constant, and one with the right constant followed by another element, expecting cframe only for the second. For the functor methods, a wrong head, a right head with no argument, and a right head with the expected argument cover both meanings of empty. The two segment methods need zero, one and two elements, with the single element still going to the interleaving step.

@@ -47,37 +47,23 @@
 		/// <summary>
 		/// Succeeds only for a list of exactly one element that equalp ThirteenText. Given
 		/// (ThirteenText) it returns cframe; () fails at the nil test, and (ThirteenText X) fails
-		/// because the tail is not nil. The negated disjunction is what lets all three conditions
-		/// be required together.
+		/// because the tail is not nil. The length test runs first, so car is read only on a list
+		/// that has an element.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchKeywordFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) 
 		{
-			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp(VbNameMappings.ThirteenText)))
-			{
-				return cframe;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return FrameWhen(HasSingleElement(exp) && exp.car.equalp(VbNameMappings.ThirteenText), cframe);
 		}
 		
 		/// <summary>
 		/// Accepts an expression only if the helper recognises it as headed by the AmpInteger
-		/// functor, and then requires that nothing follows the functor. The parameter is
-		/// overwritten by the helper's result and cast to Compound, so a non-null result must be a
-		/// Compound.
+		/// functor, and then requires that nothing follows the functor. A non-null result from the
+		/// helper must be a Compound, because ArgumentsOf casts it.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ProcessFunctorArgs(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) 
 		{
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.AmpInteger)) != null)
-			{
-				return ReturnFrameIfEnd(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound arguments = ArgumentsOf(Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.AmpInteger));
+			return (arguments != null) ? ReturnFrameIfEnd(arguments, cframe, env, globals) : Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 		
 		/// <summary>
@@ -86,14 +72,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReturnFrameIfEnd(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) 
 		{
-			if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-			{
-				return cframe;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return FrameWhen(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, cframe);
 		}
 		
 		/// <summary>
@@ -102,14 +81,8 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ProcessSecondFunctor(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) 
 		{
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.AmpDblValue)) != null)
-			{
-				return MatchSecondKeywordFrame(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound arguments = ArgumentsOf(Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.AmpDblValue));
+			return (arguments != null) ? MatchSecondKeywordFrame(arguments, cframe, env, globals) : Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 		
 		/// <summary>
@@ -118,14 +91,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSecondKeywordFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) 
 		{
-			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp(VbNameMappings.ThirteenHashText)))
-			{
-				return cframe;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return FrameWhen(HasSingleElement(exp) && exp.car.equalp(VbNameMappings.ThirteenHashText), cframe);
 		}
 		
 		/// <summary>
@@ -134,14 +100,8 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ProcessThirdFunctor(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) 
 		{
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.AmpSngValue)) != null)
-			{
-				return MatchThirdKeywordFrame(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound arguments = ArgumentsOf(Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.AmpSngValue));
+			return (arguments != null) ? MatchThirdKeywordFrame(arguments, cframe, env, globals) : Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 		
 		/// <summary>
@@ -150,14 +110,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchThirdKeywordFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) 
 		{
-			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp(VbNameMappings.ThirteenText)))
-			{
-				return cframe;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return FrameWhen(HasSingleElement(exp) && exp.car.equalp(VbNameMappings.ThirteenText), cframe);
 		}
 		
 		/// <summary>
@@ -200,7 +153,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ProcessSingleSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) 
 		{
-			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !(exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
+			if (HasSingleElement(exp))
 			{
 				return InterleaveWithPromise(exp.car, cframe, env, globals);
 			}
@@ -285,14 +238,8 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ProcessSequenceFunctor(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) 
 		{
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.AmpCoerce)) != null)
-			{
-				return FlatMapSequenceTail(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound arguments = ArgumentsOf(Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.AmpCoerce));
+			return (arguments != null) ? FlatMapSequenceTail(arguments, cframe, env, globals) : Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 		
 		/// <summary>
@@ -319,14 +266,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSequenceKeywordFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) 
 		{
-			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp(VbNameMappings.TwelveText)))
-			{
-				return cframe;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return FrameWhen(HasSingleElement(exp) && exp.car.equalp(VbNameMappings.TwelveText), cframe);
 		}
 		
 		/// <summary>
@@ -334,14 +274,8 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ProcessSequenceHead(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) 
 		{
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.AmpInteger)) != null)
-			{
-				return ReturnFrameIfSequenceEnd(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound arguments = ArgumentsOf(Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.AmpInteger));
+			return (arguments != null) ? ReturnFrameIfSequenceEnd(arguments, cframe, env, globals) : Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 		
 		/// <summary>
@@ -350,14 +284,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReturnFrameIfSequenceEnd(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) 
 		{
-			if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-			{
-				return cframe;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return FrameWhen(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, cframe);
 		}
 		
 		/// <summary>
@@ -366,14 +293,8 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ProcessAltFunctor(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) 
 		{
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.AmpDblValue)) != null)
-			{
-				return MatchAltKeywordFrame(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound arguments = ArgumentsOf(Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.AmpDblValue));
+			return (arguments != null) ? MatchAltKeywordFrame(arguments, cframe, env, globals) : Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 		
 		/// <summary>
@@ -382,14 +303,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAltKeywordFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) 
 		{
-			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp(VbNameMappings.TwelveHashText)))
-			{
-				return cframe;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return FrameWhen(HasSingleElement(exp) && exp.car.equalp(VbNameMappings.TwelveHashText), cframe);
 		}
 		
 		/// <summary>
@@ -398,14 +312,8 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ProcessAltSecondFunctor(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) 
 		{
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.AmpSngValue)) != null)
-			{
-				return MatchAltTokenFrame(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound arguments = ArgumentsOf(Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.AmpSngValue));
+			return (arguments != null) ? MatchAltTokenFrame(arguments, cframe, env, globals) : Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 		
 		/// <summary>
@@ -414,14 +322,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAltTokenFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) 
 		{
-			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp(VbNameMappings.TwelveText)))
-			{
-				return cframe;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return FrameWhen(HasSingleElement(exp) && exp.car.equalp(VbNameMappings.TwelveText), cframe);
 		}
 		
 		/// <summary>
@@ -446,7 +347,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ProcessAltSingleSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) 
 		{
-			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !(exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
+			if (HasSingleElement(exp))
 			{
 				return InterleaveAltWithPromise(exp.car, cframe, env, globals);
 			}
@@ -524,14 +425,8 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ProcessOptionFunctor(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) 
 		{
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.AmpCoerce)) != null)
-			{
-				return FlatMapOptionTail(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound arguments = ArgumentsOf(Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.AmpCoerce));
+			return (arguments != null) ? FlatMapOptionTail(arguments, cframe, env, globals) : Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 		
 		/// <summary>
@@ -558,14 +453,43 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchOptionKeywordFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) 
 		{
-			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp(VbNameMappings.ElevenText)))
+			return FrameWhen(HasSingleElement(exp) && exp.car.equalp(VbNameMappings.ElevenText), cframe);
+		}
+		
+		/// <summary>
+		/// True only for a list of exactly one element. The nil test comes first, so cdr is never
+		/// read on nil, and a caller that joins this with a test on car may rely on car being there.
+		/// </summary>
+		private static bool HasSingleElement(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound list)
+		{
+			return list != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && list.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+		}
+		
+		/// <summary>
+		/// Takes the result of a functor check and returns the list after the functor. A null
+		/// result means that the functor was not there, and gives null. That differs from
+		/// Compound.nil, which means that the functor was there with no arguments.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound ArgumentsOf(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp checkedForm)
+		{
+			if (checkedForm == null)
+			{
+				return null;
+			}
+			return ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) checkedForm).cdr;
+		}
+		
+		/// <summary>
+		/// Turns the outcome of a shape test into a stream: the incoming frame, unchanged, when the
+		/// shape matched, or the shared empty stream when it did not.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable FrameWhen(bool matched, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe)
+		{
+			if (matched)
 			{
 				return cframe;
 			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 	}
 
